Properties behind the dynamic metadata wrappers can only be reached by a member name written in source. A name held in a variable, or one that is not a valid C# identifier such as "max-length", cannot be used, and a child property called Name or Value is hidden on a property wrapper. There is also no way to ask whether a property exists short of catching the binder's error.

Let callers write `Property(name)` on any wrapper to get the wrapped property, with a clear failure quoting a name that is absent, and `HasProperty(name)` to test for one. Existing access must behave as before.

The only route from a wrapper to a child property is TryGetMember, which passes binder.Name to Properties.Find. binder.Name is whatever identifier the caller typed after the dot, so the name has to be known when the calling code is written and has to be legal C#. The lookup itself takes any string, so the restriction comes purely from how the name arrives. Code that receives a property name from configuration or a loop has to leave the dynamic world through Unwrap() and start again on the raw container.

The property wrapper adds a second hole, and its own comment admits it: Name and Value are answered before the base lookup, so a child with either name can't be reached by member access. That order should stay, because d.a.Name returning the property's own name is what callers rely on. What is needed is a second way in that does not compete with those two words.

An indexer is the obvious candidate, but the header says a DynamicProperty already answers indexing over its values, as in d.a.b["x"].c. Making brackets mean properties on a plain container and values on a property would be confusing, and it would still leave Name and Value hidden on exactly the wrapper that has the problem. A method-style call is a better fit. Unwrap is already intercepted by name in TryInvokeMember, and that override sits in the base container class, so Property and HasProperty handled there work on root containers, property wrappers and wrapped values alike.

Take a container with a property a that has a child called Name. Today d.a.Name gives the string "a", and d.a.Property("Name") matches nothing in TryInvokeMember, goes to the base call and ends in a binding error. With the new branch the argument "Name" goes straight to Properties.Find on a, and the child comes back as a DynamicProperty, while d.a.Name still gives "a". Likewise d.Property("max-length") returns the wrapped property when it exists, and d.HasProperty("max-length") is true, or false when it does not.

A missing name needs some thought. Returning false from TryInvokeMember is the house style for a failed member, but here the runtime would then complain that Property is the missing member, which points at the wrong thing. I throw a KeyNotFoundException carrying the requested name instead. Returning null would be quieter, but a chained access would then fail one step later with less to go on, and HasProperty covers anyone who wants to probe first.

The new calls only match with exactly one argument that is a non-null string. Anything else, such as d.Property(5) or d.HasProperty(), falls to the default and fails to bind as it does now. No useful call is taken over: a metadata property that happens to be called Property is still found by d.Property, since member access goes through TryGetMember, and putting parentheses after it fails today because the wrapper is probably not invokable. The comment above the Unwrap check says every other call falls through, so it has to be reworded.

Three callers of the same find-and-wrap step justify a small private FindProperty that returns a DynamicProperty or null. TryGetMember then assigns its result and returns whether it is non-null, which is the same outcome as the present branches: a wrapped property with true, or null with false. I keep the helper private so that the runtime binder's fallback has no extra public method to discover on the wrapper.

Tests should pin down that Property finds a child called Name and one called Value on a property wrapper, that a name with a dash works on the root, and that a missing name throws with that name as the message. They should also check that HasProperty answers both ways, that a wrong argument type still gives a binder error, and that d.a.Name, a missing member and Unwrap() behave as they do now.

@@ -5,6 +5,10 @@
  * indexing over its values, and each value it returns is wrapped again as a container, so chained
  * access such as d.a.b["x"].c walks nested metadata. A cast to a type the wrapped object already
  * implements, or a call to Unwrap(), hands back the underlying object.
+ *
+ * Property(name) looks up a property by a name given as a string, for names that are only known at
+ * run time, are not C# identifiers, or are hidden by Name and Value on a DynamicProperty.
+ * HasProperty(name) tells whether such a property exists.
  */
 namespace Nordato.Domain.Types.MetadataSystem.DynamicExtensions
 {
@@ -32,7 +36,8 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // Name and Value are checked before the base lookup, so a child property literally
-            // called Name or Value can't be reached by member access on a property wrapper.
+            // called Name or Value can't be reached by member access on a property wrapper. Calling
+            // Property("Name") or Property("Value") reaches it.
             if (binder.Name == "Name")
             {
                 result = property.Name;
@@ -83,15 +88,9 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            var prop = this.propertyContainer.Properties.Find(binder.Name);
-            if (prop != null)
-            {
-                result = new DynamicProperty(prop);
-                return true;
-            }
             // Returning false lets the runtime binder raise its usual missing-member error.
-            result = null;
-            return false;
+            result = this.FindProperty(binder.Name);
+            return result != null;
         }
 
         public override bool TryConvert(ConvertBinder binder, out object result)
@@ -108,14 +107,38 @@
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            // Unwrap is only intercepted when called with no arguments; any other call falls
-            // through to the default, which fails to bind.
+            // Unwrap is only intercepted when called with no arguments, Property and HasProperty
+            // only with a single string; any other call falls through to the default, which fails
+            // to bind.
             if (binder.Name == "Unwrap" && args.Length == 0)
             {
                 result = this.Unwrap();
                 return true;
             }
+            var name = args.Length == 1 ? args[0] as string : null;
+            if (name != null && binder.Name == "HasProperty")
+            {
+                result = this.FindProperty(name) != null;
+                return true;
+            }
+            if (name != null && binder.Name == "Property")
+            {
+                result = this.FindProperty(name);
+                if (result == null)
+                {
+                    // Returning false would make the binder report Property itself as missing, so
+                    // the requested name is thrown as the message instead.
+                    throw new System.Collections.Generic.KeyNotFoundException(name);
+                }
+                return true;
+            }
             return base.TryInvokeMember(binder, args, out result);
+        }
+
+        private DynamicProperty FindProperty(string name)
+        {
+            var prop = this.propertyContainer.Properties.Find(name);
+            return prop != null ? new DynamicProperty(prop) : null;
         }
 
         public object Unwrap()
